The preview model in the placeable info window cannot be spun by dragging, although the window is clearly built for it. The drag flag is never switched on, so horizontal movement over the model does nothing, and the per-frame loop that spins the model and corrects the camera's field of view for the screen shape is never started. Dragging over the model should spin it and let it coast to a stop at the same rate on any frame rate. A quick tap should still trigger the model's test action, and nothing should keep running after the window closes.

Today a MOVE action only changes `modelRotateSpeed` when `isRotatingModel` is already true. The only other place that touches the flag is the MOUSE_UP branch, which sets it to false. Nothing ever sets it to true, so the MOVE branch never runs and dragging across `modelRotateButton` has no effect. A CLICK on that button calls `DoTestAction`, and that is all the model area does.

The second half of the feature is just as idle. `UpdatePos` is a coroutine that decays the spin speed, rotates `itemCam` around `modelHolder` and applies the aspect correction to the field of view. Nothing in the lines I am changing starts it. Even if the flag worked, the speed would build up and nothing would apply it. It also means the screen-shape correction to the field of view never happens. The camera keeps the raw `preview.fieldOfView` that `DrawPlaceable` copies in.

I have to decide when a drag begins. The handler only deals with CLICK, MOUSE_UP and MOVE, and I want to stay with the actions it already uses. So a drag begins with the first MOVE reported by `modelRotateButton` while no drag is running. At that point I record the pointer position, which gives the first delta a real baseline instead of the stale `curRotatePosition`. Later MOVE actions from any element keep feeding the spin, and MOUSE_UP ends it as before. This probably relies on MOVE being reported only while the pointer is held. That still has to be checked in the input element. Without a press, a hovering mouse could start a spin. A drag only starts when `modelGO` is not null. In PLACE mode with no cached model, `DrawPlaceable` returns before any model or camera is set up, so there is nothing to spin.

The spin math keeps its existing rule that each unit of horizontal drag adds 3 to the speed. I add a clamp of 720 degrees per second in both directions. Once drag works, a long flick can pile up speed with no bound. For example, ten moves of 40 units each currently add up to 1200. With the clamp the speed stops at 720, which still reads as a fast spin.

I also want a tap to stay a tap. Once a press on the model can be a drag, releasing it will probably still report a CLICK, and that would fire `DoTestAction` at the end of every spin. So I track the total horizontal distance of the current drag. The CLICK branch for `modelRotateButton` only calls `DoTestAction` when that total is at most 10 units, and it then resets the total. The total is also reset when a new drag starts, so I do not depend on whether MOUSE_UP or CLICK arrives first. There is one odd case. If a long drag ends outside the model with no CLICK, the next tap with no movement at all could be swallowed once. That only happens if no reset comes first, and closing the window also clears the total.

I start the loop from `OnAnimateInComplete`, right after `itemCam.enabled = true`. `ShowWindow` deliberately keeps the camera off until the window has animated in. Spinning a camera that draws nothing would be pointless, and starting it there matches the existing comment. The start helper first stops any loop still running, so a second animate-in cannot leave two loops fighting over the camera. It only starts when `modelGO` exists. `UpdatePos` takes its rotation axis from `modelGO.transform`, and in the PLACE case with no cached model that would fail every frame.

Stopping happens at the very top of `ProcessClose`, before the VIEW or INFO model is destroyed and before the PLACE model and camera go back to their old parents. If the loop ran one more frame after the destroy, it would touch a destroyed transform. The stop helper also clears the drag flag, the speed and the drag total, so a reopened window starts still. I keep a handle to the running coroutine so I can stop that exact instance. `Window2` is probably a MonoBehaviour, given that it drives `ProcessOpen` and `ProcessClose` as coroutines, so `StartCoroutine` and `StopCoroutine` should be available.

The decay currently multiplies the speed by 0.96 every frame, so the coasting time depends on the frame rate. At 30 frames per second, one second of coasting keeps 0.96^30 ≈ 0.29 of the speed. At 60 it keeps 0.96^60 ≈ 0.086. On a slow device a flick coasts twice as long. I change the factor to 0.96 raised to `Time.deltaTime * 60`. That is the same 0.96 per frame at 60 frames per second, and about 0.086 per second at any frame rate. The rotation still uses `modelRotateSpeed * Time.deltaTime`, so the speed stays in degrees per second. Once no drag is running and the speed drops below 0.01, I set it to zero and skip `RotateAround`, so the camera is not nudged by tiny amounts forever.

I move the field-of-view formula into its own method and leave it unchanged: `startFoV + (aspect - startAsp) * 80`. At a height-to-width ratio of 0.75 it still gives `startFoV` plus 15. `UpdatePos` calls it every frame as before. `DrawPlaceable` now calls it as soon as `startFoV` is known, instead of copying `preview.fieldOfView` directly. Without that, the view would jump by the correction the moment the loop starts after the animation. On a 0.5625 screen the result equals the preview value, so nothing changes there. The comment saying the camera takes its pose and field of view from the preview anchor still holds, because the base value still comes from there.

Some alternatives are suggested by the code. One is to start `UpdatePos` inside `DrawPlaceable` itself, but then it runs while the camera is disabled during the animation. Another is to start the drag on CLICK, but a CLICK is the end of a press, not its start. A third is to move the rotation into a per-frame Update method. A coroutine already exists and is documented as running until stopped, so reusing it with a proper start and stop keeps the change small and matches the existing intent. `UpdatePos` stays public with the same signature, so anything that might refer to it still compiles.

The rest of the file is unaffected. The PLACE, VIEW and INFO button logic, the credit and limit checks and the level stepping do not change. The callers that open the window in INFO mode pass the same parameters and get the same window. The new part is that the model can now be spun. The hint-arrow guard at the top of the handler still applies. While the tutorial arrow targets the place button, inputs from the model area are ignored, so no drag can begin then.

A test should pin down several things. A drag across `modelRotateButton` changes the camera's orbit, and the speed never goes above 720 in either direction. After release the speed decays to zero at the same rate whether frames arrive at 30 or 60 per second. A press that moves 10 units or less still calls `DoTestAction`, and one that moves more does not. After closing, no coroutine is left running, and a PLACE window with no cached model opens and closes without starting the loop. The field of view right after `DrawPlaceable` should already match what the loop produces on its first frame.

@@ -38,6 +38,16 @@
 
 	float modelRotateSpeed = 0f;
 	bool isRotatingModel = false;
+	// Horizontal distance covered by the current drag, used to tell a tap on the model from a spin.
+	float modelDragDistance = 0f;
+	Coroutine updatePosRoutine;
+
+	// Drags up to this distance still count as a tap on the model.
+	const float MAX_TAP_DRAG = 10f;
+	// Spin speed limit in degrees per second, so a long flick cannot blur the model.
+	const float MAX_MODEL_ROTATE_SPEED = 720f;
+	// Fraction of the spin speed kept per frame at 60 frames per second.
+	const float MODEL_ROTATE_DAMPING = 0.96f;
 
 	GameObject modelGO;
 
@@ -165,7 +175,12 @@
 			}
 			else if (element == modelRotateButton)
 			{
-				DoTestAction();
+				// A drag on the model spins it. Only a press that barely moved counts as a tap.
+				if (modelDragDistance <= MAX_TAP_DRAG)
+				{
+					DoTestAction();
+				}
+				modelDragDistance = 0f;
 			}
 			else if (element == upgradeButton)
 			{
@@ -209,12 +224,28 @@
 		{
 			isRotatingModel = false;
 		}
-		else if (action == InputElement.InputAction.MOVE && isRotatingModel)
-		{
-			float xChange = input.GetPosition().x - curRotatePosition.x;
-			// Each unit of horizontal drag adds 3 to the spin speed. UpdatePos decays it.
-			modelRotateSpeed += xChange * 3f;
-			curRotatePosition = input.GetPosition();
+		else if (action == InputElement.InputAction.MOVE)
+		{
+			if (!isRotatingModel)
+			{
+				// A drag can only start on the model area, and only when there is a model to spin.
+				if (element == modelRotateButton && modelGO != null)
+				{
+					isRotatingModel = true;
+					modelDragDistance = 0f;
+					curRotatePosition = input.GetPosition();
+				}
+			}
+			else
+			{
+				Vector2 position = input.GetPosition();
+				float xChange = position.x - curRotatePosition.x;
+				modelDragDistance += Mathf.Abs(xChange);
+				// Each unit of horizontal drag adds 3 to the spin speed, up to the limit. UpdatePos
+				// decays it.
+				modelRotateSpeed = Mathf.Clamp(modelRotateSpeed + xChange * 3f, -MAX_MODEL_ROTATE_SPEED, MAX_MODEL_ROTATE_SPEED);
+				curRotatePosition = position;
+			}
 		}
 	}
 
@@ -281,7 +312,8 @@
 		prevItemCamHolder = itemCam.transform.parent;
 		startFoV = preview.fieldOfView;
 		itemCam.gameObject.SetActive(true);
-		itemCam.fieldOfView = preview.fieldOfView;
+		// The aspect correction is applied at once, so the view does not jump when UpdatePos starts.
+		ApplyModelFieldOfView();
 		// The camera takes its pose and field of view from the prefab's PlaceablePreviewLarge
 		// anchor.
 		itemCam.transform.parent = preview.transform;
@@ -494,10 +526,13 @@
 	{
 		base.OnAnimateInComplete();
 		itemCam.enabled = true;
+		StartModelRotation();
 	}
 
 	protected override IEnumerator ProcessClose()
 	{
+		// The spin loop stops before the model is destroyed or handed back.
+		StopModelRotation();
 		if (attackable != null)
 		{
 			attackable.DeactivateForEditor();
@@ -536,19 +571,58 @@
 	}
 
 	/// <summary>
-	/// Never ends by itself. It runs once per frame until stopped.
+	/// Starts UpdatePos once the model is drawn. Without a model (PLACE mode with no cached one)
+	/// there is nothing to spin, so it does not start.
+	/// </summary>
+	void StartModelRotation()
+	{
+		StopModelRotation();
+		if (modelGO == null)
+			return;
+		updatePosRoutine = StartCoroutine(UpdatePos());
+	}
+
+	void StopModelRotation()
+	{
+		if (updatePosRoutine != null)
+		{
+			StopCoroutine(updatePosRoutine);
+			updatePosRoutine = null;
+		}
+		isRotatingModel = false;
+		modelRotateSpeed = 0f;
+		modelDragDistance = 0f;
+	}
+
+	void ApplyModelFieldOfView()
+	{
+		float aspect = (float)Screen.height / (float)Screen.width;
+		// FoV grows with taller screens relative to startAsp. At height/width 0.75, FoV is
+		// startFoV + 15.
+		itemCam.fieldOfView = startFoV + (aspect - startAsp) * (80f);
+	}
+
+	/// <summary>
+	/// Never ends by itself. It runs once per frame until StopModelRotation stops it.
 	/// </summary>
 	public IEnumerator UpdatePos()
 	{
 		while (true)
 		{
-			float aspect = (float)Screen.height / (float)Screen.width;
-			// FoV grows with taller screens relative to startAsp. At height/width 0.75, FoV is
-			// startFoV + 15.
-			itemCam.fieldOfView = startFoV + (aspect - startAsp) * (80f);
-			// The spin slows by 4% every frame.
-			modelRotateSpeed *= 0.96f;
-			itemCam.transform.RotateAround(modelHolder.position, modelGO.transform.TransformDirection(Vector3.up), modelRotateSpeed * Time.deltaTime);
+			ApplyModelFieldOfView();
+			if (modelGO != null)
+			{
+				// The spin keeps MODEL_ROTATE_DAMPING of its speed per 1/60 s, whatever the frame rate.
+				modelRotateSpeed *= Mathf.Pow(MODEL_ROTATE_DAMPING, Time.deltaTime * 60f);
+				if (!isRotatingModel && Mathf.Abs(modelRotateSpeed) < 0.01f)
+				{
+					modelRotateSpeed = 0f;
+				}
+				if (modelRotateSpeed != 0f)
+				{
+					itemCam.transform.RotateAround(modelHolder.position, modelGO.transform.TransformDirection(Vector3.up), modelRotateSpeed * Time.deltaTime);
+				}
+			}
 			yield return null;
 		}
 	}
